The stand-in output checks cannot tell a fresh line from an old one. Everything the alarm bridge and the push proxies print piles up in one shared record for the whole run, so waiting for something like "59320: Not answering" passes at once if any earlier test caused that line. There is also no way to check that a stand-in stays quiet for a while. Tests need to look only at output printed after a chosen point, and to assert both that a text appears and that it does not. A test should pin both checks down.

What the stand-ins print lands in `Printed`, a concurrent queue of strings that lives as long as the server set-up does. `AssertPrinted` polls that queue every 100 ms for up to `seconds * 10` rounds and then asserts that some line contains the text. On failure it shows the text and the whole queue. Nothing in the check knows when a line arrived. Any line from any earlier moment of the run counts.

That is a real weakness because the stand-ins are started once and shared by every test. I know the flow tests write "down" to the first proxy, wait for "59320: Not answering", and then write "up". If any later test takes that proxy down again and waits for the same text, the wait is satisfied by the old line before the new command has had any effect. The check would pass even if the second "down" were never acted on. A wait for a bridge acknowledgement has the same problem once two tests acknowledge the same alarm.

The cure I want is a position in the output. A test takes it before it acts and hands it to the check, so only later lines count. The queue is probably only ever appended to, and a concurrent queue enumerates in order. So the count taken at one moment is the index of the first line printed after it, and `Printed.Skip(count)` gives exactly the lines that came later. I add a small `Mark()` that returns `Printed.Count`. I also extend the doc comment on `Printed` to say that lines are only added and that this is why a mark stays valid.

`AssertPrinted` gains a third parameter, `since`, defaulting to 0. Every existing call passes one or two positional arguments, or none beyond the text, so each call keeps compiling and keeps its meaning. `Skip(0)` is the whole queue, so the default behaves exactly as today. The failure message then lists the lines since the mark. With the default that is again the whole queue, so today's message text is unchanged. With a mark, the list is exactly the lines that were eligible, which helps more when reading a failure. I put the filtering in a private helper, `PrintedSince`, so the loop condition, the final assertion and the message all read the same slice.

The second gap is the opposite assertion. Nothing lets a test say "the other proxy did not react". A simple `Assert.DoesNotContain` over the queue at one instant would prove little, because output arrives asynchronously through `OutputDataReceived`. I add `AssertNotPrinted(text, seconds, since)`, which mirrors `AssertPrinted`: it polls every 100 ms for the whole period and stops early only if the text shows up. Its final `Assert.False` then fails with "Printed: " plus the text and the lines since the mark. Its `seconds` and `since` have no defaults. A quiet period should be chosen on purpose, and a negative check over the whole run is almost always a mistake. Making the mark mandatory keeps callers from writing one by accident.

I considered a different route the code suggests: draining `Printed` at the start of each test, so that old lines simply vanish. That would change what existing waits see. A test that relies on a line printed during set-up, such as a stand-in's start-up output, would break. It would also race with lines still arriving from a previous test. Marks leave the queue alone, so the full history stays available to anyone who passes no mark.

Edge cases. If a line arrives between taking the mark and writing the command, it is counted, which is correct, since it came after the mark. If lines arrive while `Printed.Count` is being read, the count is a snapshot and at worst includes a line that was already in flight. That line was printed before the test acted, so excluding it is right. A mark of 0 means the whole run, and a mark beyond the count cannot occur because the queue only grows. For `AssertNotPrinted` with `seconds` of 0 the loop does not run and the final check looks once, the same shape `AssertPrinted` has with 0.

An example with values. Suppose an earlier test left "PushProxy59320: Not answering" among the first 40 printed lines. Today `AssertPrinted("59320: Not answering")` finds it on the first check and returns without waiting. Under the new lines, a test that calls `Mark()` gets 40, writes "down", and calls `AssertPrinted("59320: Not answering", since: 40)`. That skips those 40 lines and keeps polling until the proxy prints a fresh line, or fails after 20 seconds. The failure lists only what came after line 40. The call without a mark still returns at once, as before.

A second example for the negative check. After the proxy is brought back up, a new mark is, say, 43. `AssertNotPrinted("59320: Not answering", 2, 43)` polls for two seconds over lines from index 43 on and passes, even though the old line is still in the queue. The same text with mark 0 would fail on the first check, and that difference is exactly what the parameter exists for.

The new test pins both helpers against the real stand-ins, using only commands the flow tests already send. It starts the server, takes a mark, writes "down" to the first proxy, and waits for "59320: Not answering" since the mark. It then checks for two seconds that the second proxy prints no "59321: Not answering", so the command reached only the proxy it was written to. "up" is written in a `finally`, so a failure does not leave the proxy down for later tests. After that, the test asserts with zero seconds and no mark that the line is still in the record, since the unmarked behaviour must stay. Finally it checks over two seconds, from a fresh mark, that the same text no longer counts. If the first proxy kept printing "Not answering" after "up", that last check would also catch it.

Nothing else in the set-up has to change. `StartStandIn` and the output handler keep feeding the queue as they do. The existing callers compile unchanged, because the new parameter is optional and comes last. Nothing outside the test project reads these helpers.

@@ -104,9 +104,24 @@
         }
 
         /// <summary>
-        /// What the stand-ins printed, such as each push a proxy received.
+        /// What the stand-ins printed, such as each push a proxy received. Lines are only ever
+        /// added, so a count taken by Mark stays the position of everything printed after it.
         /// </summary>
         public static readonly System.Collections.Concurrent.ConcurrentQueue<string> Printed = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Marks the present end of what the stand-ins printed, so a check can look only at the
+        /// lines that come after it and not at one left by an earlier test.
+        /// </summary>
+        public static int Mark()
+        {
+            return Printed.Count;
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> PrintedSince(int since)
+        {
+            return Printed.Skip(since);
+        }
 
         private static class Output
         {
@@ -129,17 +144,32 @@
         }
 
         /// <summary>
-        /// Waits (20 seconds unless told) for a stand-in to print a line holding the text.
-        /// </summary>
-        public static void AssertPrinted(string text, int seconds = 20)
+        /// Waits (20 seconds unless told) for a stand-in to print a line holding the text; with a
+        /// mark given, only lines printed after the mark count.
+        /// </summary>
+        public static void AssertPrinted(string text, int seconds = 20, int since = 0)
         {
             // Polls every 100 ms: with the default 20 seconds that is at most 200 checks, stopping
             // as soon as a line holds the text.
-            for (int i = 0; i < seconds * 10 && !Printed.Any(l => l.Contains(text)); i++)
+            for (int i = 0; i < seconds * 10 && !PrintedSince(since).Any(l => l.Contains(text)); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(Printed.Any(l => l.Contains(text)), "Not printed: " + text + "\n" + string.Join("\n", Printed));
+            Assert.True(PrintedSince(since).Any(l => l.Contains(text)), "Not printed: " + text + "\n" + string.Join("\n", PrintedSince(since)));
+        }
+
+        /// <summary>
+        /// Waits the whole time given and fails if a stand-in prints, after the mark, a line
+        /// holding the text.
+        /// </summary>
+        public static void AssertNotPrinted(string text, int seconds, int since)
+        {
+            // Polls every 100 ms like AssertPrinted, stopping early only when the text shows up.
+            for (int i = 0; i < seconds * 10 && !PrintedSince(since).Any(l => l.Contains(text)); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.False(PrintedSince(since).Any(l => l.Contains(text)), "Printed: " + text + "\n" + string.Join("\n", PrintedSince(since)));
         }
     }
 
@@ -372,5 +402,31 @@
                 Assert.Equal(new[] { "a2", "a3" }, events["phone2"].ConvertAll(e => e.command).ToArray());
             });
         }
+
+        [Fact]
+        public void OnlyOutputAfterTheMarkCounts()
+        {
+            HostedDomain.Run(() =>
+            {
+                ServerUnderTest.Start();
+                // Only what is printed after the mark counts, so a line left by an earlier test
+                // that took this proxy down does not satisfy the check.
+                int mark = ServerUnderTest.Mark();
+                ServerUnderTest.Proxies[0].StandardInput.WriteLine("down");
+                try
+                {
+                    ServerUnderTest.AssertPrinted("59320: Not answering", since: mark);
+                    // The command went to the first proxy alone.
+                    ServerUnderTest.AssertNotPrinted("59321: Not answering", 2, mark);
+                }
+                finally
+                {
+                    ServerUnderTest.Proxies[0].StandardInput.WriteLine("up");
+                }
+                // Without a mark the line still counts; from a mark taken now it no longer does.
+                ServerUnderTest.AssertPrinted("59320: Not answering", 0);
+                ServerUnderTest.AssertNotPrinted("59320: Not answering", 2, ServerUnderTest.Mark());
+            });
+        }
     }
 }
